The version of a route, and of a device linked to routes, is meant to tell readers that something about it changed. Today several changes to the link rows slip through. Giving a route step a different node or time leaves the route's version as it was. So does moving a link to another route or device, and deleting a link row advances nothing either. On databases where the two link tables are set up from now on, any such change should advance the version of every route and device it affects, including the one a link was moved away from. Rewriting a link with identical values should still advance nothing.

The version of a route only works as a change signal if everything that alters the route moves it. The update trigger on REL_UTVONAL_UCS compares just two columns, D and SORSZAM. When neither differs it does nothing, so replacing the node in UTVONAL_CSOMOPONT_ID or the time in IDO goes unannounced. The comment above it says so openly, which makes this a known gap in coverage rather than a slip in the SQL.

The trigger on REL_ESZKOZ_UTVONAL is narrower still: it reacts only to D. Pointing an existing link at another device or another route changes two sides at once, yet neither is told. Both triggers also address only the parent in the NEW row. Even when a route move happens together with a SORSZAM change, the route that loses the step keeps its old version. Finally, each step goes straight from its update trigger to the GRANT, with nothing that reacts to a deleted link.

Take a route 3 whose VERZIO is 12, with gen_utvonal_verzio standing at 20. Changing one of its links from node 7 to node 9, with D and SORSZAM untouched, makes the present condition false, and route 3 stays at 12. With the wider condition the UPDATE runs and route 3 gets 21. Now move a link from route 3 to route 4 with nothing else changed. Today neither route moves. Afterwards both do, one taking 21 and the other 22, in whichever order the rows are visited.

For the moves I match the parent with an IN over the old and new key instead of writing two UPDATE statements. If the key is unchanged, both entries name the same row, so it is updated once and one generator value is drawn, exactly as today for a plain D or SORSZAM change. If the key differs, gen_id is evaluated per row and each parent gets its own value. Two separate statements would need an extra comparison to avoid bumping the same parent twice.

I could drop the IF altogether and bump on every update, which would be shorter. But then rewriting a link with the values it already has would announce a change that did not happen. Keeping the comparison and listing the columns that matter preserves that quiet case. The plain inequality relies on these columns never being null, which is probably guaranteed by the table definitions but worth confirming. ID stays out of the list, since renumbering a link says nothing about the route's content.

Deletes need triggers of their own, because only OLD is available there. Each is an AFTER DELETE trigger that bumps the old parent: the route for REL_UTVONAL_UCS, the device and the route for REL_ESZKOZ_UTVONAL. I do not look at D first. A deleted row may already have been flagged, in which case the extra bump costs a reader one needless refresh, which is better than guessing what a flag value means. If the parent itself is already gone, the UPDATE matches no row and does nothing.

There is one interaction to keep in mind. If a parent's key change cascades into the links, as it probably does, the wider condition now sees a changed key and bumps that parent once more. That nested UPDATE sets only verzio, never the key, so it cannot cascade again. The limit I accept is that these triggers are created together with their tables. A database that has already been through these steps keeps its present triggers and would need a separate upgrade step, which requires an identifier of its own. The method names and the registered identifiers stay as they are.

A test should run the steps on an empty database and read VERZIO before and after each operation. It should cover a changed node, a changed time, a link moved between two routes and one between two devices, and a physical delete in each table. It should also pin that rewriting identical values leaves the versions alone, and that a plain D change draws exactly one value from gen_utvonal_verzio.

@@ -248,6 +248,8 @@
         /// <summary>
         /// Creates REL_UTVONAL_UCS, linking UTVONAL and UTVONAL_CSOMOPONT. Both tables and
         /// GEN_UTVONAL_VERZIO must already exist, so the two route-table methods must run first.
+        /// Its triggers advance the VERZIO of every route whose nodes change through an insert,
+        /// update or delete here.
         /// </summary>
         public void REL_UTVONAL_UTVONAL_CSOMOPONT_TABLA_LETREHOZAS()
         {
@@ -290,15 +292,25 @@
                    UPDATE UTVONAL t1 set t1.verzio = gen_id(gen_utvonal_verzio,1) where t1.id = new.utvonal_id;                                                
                    END");
 
-                // After an update, the route version is bumped only when D or SORSZAM changed.
-                // Changing only IDO or UTVONAL_CSOMOPONT_ID leaves it as is, and only the route in
-                // NEW.UTVONAL_ID is touched.
+                // After an update, the route version is bumped when any column other than ID
+                // changed. A link moved to another route bumps both the old and the new route; if
+                // the route is the same, IN matches one row and draws one value.
                 qry.Add(@"CREATE TRIGGER REL_UTVONAL_UCS_AU FOR REL_UTVONAL_UCS
                    ACTIVE AFTER UPDATE POSITION 0
                    AS
                    BEGIN
-                   IF (OLD.D <> NEW.D or OLD.SORSZAM <> NEW.SORSZAM) THEN
-                       UPDATE UTVONAL t1 set t1.verzio = gen_id(gen_utvonal_verzio,1) where t1.id = new.utvonal_id;
+                   IF (OLD.D <> NEW.D or OLD.SORSZAM <> NEW.SORSZAM or OLD.IDO <> NEW.IDO
+                       or OLD.UTVONAL_CSOMOPONT_ID <> NEW.UTVONAL_CSOMOPONT_ID
+                       or OLD.UTVONAL_ID <> NEW.UTVONAL_ID) THEN
+                       UPDATE UTVONAL t1 set t1.verzio = gen_id(gen_utvonal_verzio,1) where t1.id in (old.utvonal_id, new.utvonal_id);
+                   END");
+
+                // A physically deleted link changes the route as well, so its version is bumped.
+                qry.Add(@"CREATE TRIGGER REL_UTVONAL_UCS_AD FOR REL_UTVONAL_UCS
+                   ACTIVE AFTER DELETE POSITION 0
+                   AS
+                   BEGIN
+                   UPDATE UTVONAL t1 set t1.verzio = gen_id(gen_utvonal_verzio,1) where t1.id = old.utvonal_id;
                    END");
 
                 qry.Add("GRANT ALL ON REL_UTVONAL_UCS TO BABILON WITH GRANT OPTION");
@@ -321,7 +333,9 @@
 
         /// <summary>
         /// Creates REL_ESZKOZ_UTVONAL, linking devices to routes. It needs ESZKOZ, UTVONAL and the
-        /// gen_eszkoz_verzio and gen_utvonal_verzio generators to exist.
+        /// gen_eszkoz_verzio and gen_utvonal_verzio generators to exist. Its triggers advance the
+        /// VERZIO of every device and route whose links change through an insert, update or delete
+        /// here.
         /// </summary>
         public void REL_ESZKOZ_UTVONAL_TABLA_LETREHOZAS()
         {
@@ -358,18 +372,29 @@
                    UPDATE UTVONAL t1 set t1.verzio = gen_id(gen_utvonal_verzio,1) where t1.id = new.utvonal_id;                             
                    END");
 
-                // Only a change of D bumps the two versions. The inner BEGIN...END groups both
-                // UPDATEs under the IF, unlike the single-statement IF in the insert triggers.
+                // A change of D, of the device or of the route bumps the versions, on both the old
+                // and the new side of a moved link. The inner BEGIN...END groups both UPDATEs
+                // under the IF, unlike the single-statement IF in the insert triggers.
                 qry.Add(@"CREATE TRIGGER REL_ESZKOZ_UTVONAL_AU FOR REL_ESZKOZ_UTVONAL
                    ACTIVE AFTER UPDATE POSITION 0
                    AS
                    BEGIN
-                   IF (OLD.D <> NEW.D) THEN
-                   BEGIN
-                        UPDATE ESZKOZ t1 set t1.verzio = gen_id(gen_eszkoz_verzio,1) where t1.id = new.eszkoz_id;
-                        UPDATE UTVONAL t1 set t1.verzio = gen_id(gen_utvonal_verzio,1) where t1.id = new.utvonal_id;
+                   IF (OLD.D <> NEW.D or OLD.ESZKOZ_ID <> NEW.ESZKOZ_ID or OLD.UTVONAL_ID <> NEW.UTVONAL_ID) THEN
+                   BEGIN
+                        UPDATE ESZKOZ t1 set t1.verzio = gen_id(gen_eszkoz_verzio,1) where t1.id in (old.eszkoz_id, new.eszkoz_id);
+                        UPDATE UTVONAL t1 set t1.verzio = gen_id(gen_utvonal_verzio,1) where t1.id in (old.utvonal_id, new.utvonal_id);
                    END
                    END");
+
+                // A physically deleted link bumps the device and the route it belonged to.
+                qry.Add(@"CREATE TRIGGER REL_ESZKOZ_UTVONAL_AD FOR REL_ESZKOZ_UTVONAL
+                   ACTIVE AFTER DELETE POSITION 0
+                   AS
+                   BEGIN
+                   UPDATE ESZKOZ t1 set t1.verzio = gen_id(gen_eszkoz_verzio,1) where t1.id = old.eszkoz_id;
+                   UPDATE UTVONAL t1 set t1.verzio = gen_id(gen_utvonal_verzio,1) where t1.id = old.utvonal_id;
+                   END");
+
                 qry.Add("GRANT ALL ON REL_ESZKOZ_UTVONAL TO BABILON WITH GRANT OPTION");
 
                 // This table must exist before SP_U_REL_ESZKOZ_UTVONAL_LETREHOZAS runs, because
